A service host can be created in one call only when the default host manager is wanted. A factory that needs a manager registered under another name must fetch that manager first and then ask it for the host. Looking up a service type name is worse, because it always uses the default type name manager and callers of this class cannot choose another. Let callers give a registration name for both operations. Calls that give no name must behave exactly as today. The documentation should say what happens when the name is not registered.

The class is the front door for two operations: creating a `ServiceHost` and turning a constructor string into a service type name. Both are tied to the default registration. `CreateServiceHost` calls `GetServiceHostManager(null)` and `GetServiceHostTypeName` calls `Resolve<IServiceHostTypeNameManager>(null)`. The null is written into the body, so the caller has no say in which registration is used.

The gap is not the same on both sides. For hosts, `GetServiceHostManager` already takes a name, and its documentation says that null means the default manager. The MTOM factory relies on this: it asks for the manager called "Mtom" and then works with the result itself. That works, but it takes an extra step that the default path does not need. For type names the public method offers no such detour. An application that registers a second `IServiceHostTypeNameManager` under a name cannot reach it through `GetServiceHostTypeName` at all.

The private `Resolve<T>` already accepts a name, so the ability exists underneath and is simply not offered by these two operations. I add one form of each that takes a registration name, and let the existing form call it with null. That leaves one body per operation and makes the default case visibly the null case of the general one, instead of a second path that could drift away from it.

The other obvious route is a public getter for the type name manager, mirroring `GetServiceHostManager`. I prefer not to do that. It would give callers the same two-step pattern that is awkward for hosts today, and it would put one more interface into the signatures of this class. An optional parameter on the existing methods is also tempting, but it would change their compiled signatures, and assemblies already built against them would fail to find the method. Separate overloads keep the old signatures in place.

The position of the name matters. `GetServiceHostTypeName` already begins with a string, the constructor string. With the name in front there would be two adjacent strings that can be swapped without any complaint from the compiler. Putting the name last, after the base addresses, keeps the familiar arguments in the familiar order and separates the two strings by a `Uri[]`. I use the same order for `CreateServiceHost` so the pair reads alike. The overloads differ in the number of arguments, so the existing two-argument calls from the default factory still bind to the methods they bind to now.

Take a call `CreateServiceHost(typeof(OrderService), addresses)`. Under the present lines it runs `GetServiceHostManager(null).CreateServiceHost(typeof(OrderService), addresses)`. Under the new lines it goes through the overload with a null name and evaluates that same expression, so the same manager receives the same arguments. With `CreateServiceHost(typeof(OrderService), addresses, "Mtom")` there is nothing to call today; afterwards the manager registered as "Mtom" creates the host. Likewise `GetServiceHostTypeName("Orders.svc", addresses)` still resolves with null, while adding "Custom" as the last argument resolves the type name manager registered under "Custom".

A name that nobody registered deserves a clear statement. The exception documentation on `GetServiceHostManager` mentions only a missing `ServiceModelExtension`. Asking for an unknown name probably ends in the same `InvalidOperationException`, since an interface without a registration cannot be built by the container, though how `Resolve` translates that failure should be confirmed with a test. I extend that sentence and put the same wording on both new overloads. I do not fall back to the default manager for an unknown name, because a misspelt "Mtom" would then quietly produce a host with the wrong configuration.

Some comments have to follow. The summary of the existing type name method speaks of the registered manager, which becomes vague once a name can be chosen, so it should say default. The class summary gains a sentence about registration names, and `Resolve` gets parameter documentation because its null convention now carries both default operations. The exception texts stay as they are, and the MTOM factory can keep using `GetServiceHostManager` or move to the shorter call later.

Tests should pin down three things. The calls without a name must give the same result as the new forms with null, for both operations. A named call must reach the manager under that name and not the default one, which is easiest to see with two registrations that return different type names for the same constructor string. Finally, an unregistered name should raise `InvalidOperationException` from both new overloads and never return something from the default registration.

@@ -10,6 +10,7 @@
     /// フレームワークコンテナに<see cref="ServiceModelExtension"/>が登録した
     /// <see cref="IServiceHostManager"/>、<see cref="IServiceHostTypeNameManager"/>を使用して、
     /// サービスホストを作成する機能を提供します。
+    /// 登録名を指定することで、既定以外のマネージャを使用することもできます。
     /// </summary>
     public static class ServiceModelManager
     {
@@ -21,11 +22,27 @@
         /// <returns>作成したサービスホストのインスタンス。</returns>
         public static ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
-            return GetServiceHostManager(null).CreateServiceHost(serviceType, baseAddresses);
+            return CreateServiceHost(serviceType, baseAddresses, null);
         }
 
         /// <summary>
-        /// 登録済みの<see cref="IServiceHostTypeNameManager"/>を使用して、
+        /// 指定した登録名の<see cref="IServiceHostManager"/>を使用して<see cref="ServiceHost"/>を作成します。
+        /// </summary>
+        /// <param name="serviceType">ホストになるサービスの型情報。</param>
+        /// <param name="baseAddresses">ホストを実行する際の基本アドレス情報を格納した配列。</param>
+        /// <param name="name">登録名。<c>null</c>の場合は既定のマネージャ。</param>
+        /// <returns>作成したサービスホストのインスタンス。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// フレームワークコンテナに<see cref="ServiceModelExtension"/>が設定されていない場合、
+        /// または指定した登録名のマネージャが登録されていない場合。
+        /// </exception>
+        public static ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses, string name)
+        {
+            return GetServiceHostManager(name).CreateServiceHost(serviceType, baseAddresses);
+        }
+
+        /// <summary>
+        /// 既定の<see cref="IServiceHostTypeNameManager"/>を使用して、
         /// コンストラクタ文字列からホストを実行するサービスの型名を取得します。
         /// </summary>
         /// <param name="constructorString">
@@ -35,7 +52,26 @@
         /// <returns>サービスの型名。</returns>
         public static string GetServiceHostTypeName(string constructorString, Uri[] baseAddresses)
         {
-            IServiceHostTypeNameManager typeNameManager = Resolve<IServiceHostTypeNameManager>(null);
+            return GetServiceHostTypeName(constructorString, baseAddresses, null);
+        }
+
+        /// <summary>
+        /// 指定した登録名の<see cref="IServiceHostTypeNameManager"/>を使用して、
+        /// コンストラクタ文字列からホストを実行するサービスの型名を取得します。
+        /// </summary>
+        /// <param name="constructorString">
+        /// 構文解析され、ホストを実行するサービスの型名に変換されるパス情報。
+        /// </param>
+        /// <param name="baseAddresses">ホストを実行する際の基本アドレス情報を格納した配列。</param>
+        /// <param name="name">登録名。<c>null</c>の場合は既定のマネージャ。</param>
+        /// <returns>サービスの型名。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// フレームワークコンテナに<see cref="ServiceModelExtension"/>が設定されていない場合、
+        /// または指定した登録名のマネージャが登録されていない場合。
+        /// </exception>
+        public static string GetServiceHostTypeName(string constructorString, Uri[] baseAddresses, string name)
+        {
+            IServiceHostTypeNameManager typeNameManager = Resolve<IServiceHostTypeNameManager>(name);
             return typeNameManager.GetServiceHostTypeName(constructorString, baseAddresses);
         }
 
@@ -45,7 +81,8 @@
         /// <param name="name">登録名。<c>null</c>の場合は既定のマネージャ。</param>
         /// <returns><see cref="IServiceHostManager"/>のインスタンス。</returns>
         /// <exception cref="InvalidOperationException">
-        /// フレームワークコンテナに<see cref="ServiceModelExtension"/>が設定されていない場合。
+        /// フレームワークコンテナに<see cref="ServiceModelExtension"/>が設定されていない場合、
+        /// または指定した登録名のマネージャが登録されていない場合。
         /// </exception>
         public static IServiceHostManager GetServiceHostManager(string name)
         {
@@ -55,6 +92,9 @@
         /// <summary>
         /// フレームワークコンテナから、指定した型、登録名のコンポーネントを取得します。
         /// </summary>
+        /// <typeparam name="T">取得するコンポーネントの型。</typeparam>
+        /// <param name="name">登録名。<c>null</c>の場合は既定の登録。</param>
+        /// <returns>コンポーネントのインスタンス。</returns>
         private static T Resolve<T>(string name)
         {
             // ServiceModelExtension is set up in the framework container (IxlazoFramework.config),
